The player's car has no sense of weight. It jumps to full speed on the first physics step of a run. Boost, braking and the end of a boost switch its speed between half, full and one and a half times in a single step. Steering snaps from full left to full right with nothing in between. This feels twitchy and makes boosts and brakes look like glitches. The car should pull away from a standstill and ease into speed changes and steering. How quickly this happens should be adjustable per scene. A rate of zero or less should keep today's instant behaviour.

Today FixedUpdate works out the forward speed from scratch on every step. It takes `speed`, multiplies it by 1.5f when `boostState()` is true, or by 0.5f when `slowDownState()` is true. It then picks a sideways speed of `-steering`, `steering` or 0 from `Game_Play_Logic.GPL.SteeringPosition`, moves the transform by those values times `Time.deltaTime`, and clamps x to `SteeringEnd`. Nothing carries over from one step to the next. So every change in input or state shows up at full size in the very next step, and that is the source of the abrupt feel.

Take an example with `TopSpeed` at 20 and a car whose speed stat gives `speed` = 20, on a 0.02 s fixed step. The first step of a run moves the car 0.4 units forward, the same as every later step. A boost pickup makes the next step move 0.6 units. When `boostLeft` drops to zero, the step after that is back to 0.4 with no transition. Braking halves the step to 0.2 at once. Steering works the same way: with `TopSteering` 10 and a handling stat that gives 10, a left-to-right switch flips the sideways step from -0.2 to +0.2 between two frames.

What I want is for the car to keep its current forward and sideways speeds between steps, and to move them toward the speeds it aims for at a limited rate. The aimed-for values stay exactly what the present code computes, so boost, brake and car stats keep their meaning. Only the path between them becomes gradual. For this I need two new private fields holding the current speeds, and two public rates that designers can tune in the inspector: one for forward acceleration and one for how quickly sideways speed follows the steering. Both are in units a second per second, like the existing speed fields, which are in units a second.

For the stepping itself I use `Mathf.MoveTowards`, wrapped in a small private helper that takes the current value, the target and a rate. `MoveTowards` never overshoots, so it handles speeding up and slowing down the same way and needs no sign handling. The helper returns the target directly when the rate is zero or less. That keeps the old instant behaviour reachable by setting either rate to zero, which is useful when comparing feel and is what the request asks for. I prefer this over `Mathf.Lerp` with a factor. A lerp never quite arrives, its timing depends on the size of the gap, and the rate would have no clear unit.

I considered tying acceleration to the car's stats, for example scaling it by `car.GetSpeed()` in `GameActive`. I decided against it for now. A fixed rate already means faster cars take longer to reach their top speed, which is a reasonable and readable result. Scaling can come later without changing this structure. I also considered separate rates for braking and accelerating. One rate keeps the option set small, and braking here only lowers the target to half speed rather than to a stop, so one rate is enough.

Here are the new numbers with the defaults I pick: Acceleration 10 and SteeringResponse 40. With `speed` = 20, the first fixed step sets the current forward speed to 0.2, so the car moves 0.004 units instead of 0.4. It reaches 20 after 2 s. A boost raises the target to 30, which takes 1 s of the 3 s `BoostTime` to reach, and the car eases back down over another second when the boost ends. Braking brings it from 20 to 10 over 1 s. On the steering side, sideways speed reaches a full 10 in 0.25 s, and a full left-to-right reversal takes 0.5 s, with a change of 0.8 per 0.02 s step.

The road edge needs care. Today the clamp is harmless because nothing remembers the sideways speed. With a remembered speed, a player holding into the edge builds up full outward speed while the clamp pins the car in place. When they then steer away, that outward speed first has to wind down through zero, so the car sticks to the edge for a moment. To avoid this, whenever the unclamped position lies beyond `-SteeringEnd` or `SteeringEnd`, I clamp it as before and also set the current sideways speed to zero. Steering away from the edge then responds at once. When the position is inside the bounds, the clamp would have changed nothing anyway, so clamping only in that case gives the same positions as today's unconditional `Mathf.Clamp`.

Resets are the other place the remembered speeds matter. `ResetAll` puts the car back at `startPosition` and clears `boostLeft`, and it should zero both current speeds so the next run starts from a standstill. `CarsStop` sets `driving` to false, meaning the car halts. I zero the speeds there too, so a later start pulls away instead of resuming at the old speed. I leave `MenuActive` alone, because if a menu can pause a run and `GameActive` resumes it, the car should probably carry on at the speed it had. For the same reason I do not zero anything in `GameActive`: it rereads the car stats, which only changes the targets. The fields also start at zero, so the very first run pulls away even if no reset is broadcast before it. One gap remains: a crash also sets `driving` to false but leaves the speeds stored. This probably does not matter, assuming `ResetAll` runs before the next run, but it still has to be checked.

`boostState()` and `slowDownState()` keep their bodies and meaning. They still report the boost timer and the brake input, not whether the car has actually reached boosted or braked speed. `Game_Play_Logic` reads them through its `player` field, presumably for effects or UI, and those readings stay exactly as they are. No public member is renamed, and `example/Scene.cs`, which adds the component with `AddComponent<Player>()`, gets the new fields with their initial values.

Some things stay deliberately unchanged. The 1.5f and 0.5f multipliers, the order in which boost beats braking, the `SteeringPosition` checks and the use of `Time.deltaTime` inside FixedUpdate all stay. That way the targets come out identical to today's speeds and only the way the car reaches them differs. The comments on `TopSpeed` and `TopSteering` still hold, since those remain the full speeds the car aims for.

A test should cover several cases. With both rates set to zero, the positions after a sequence of steps should match the present instant behaviour exactly. With Acceleration 10 and `speed` 20, the forward speed after one 0.02 s step should be 0.2, and it should reach 20 after 100 steps and not go past it. A boost should approach 30 without exceeding it. Holding into the edge should leave x at `SteeringEnd` with sideways speed zero, so that the first step after reversing the steering moves the car inward. After `ResetAll` or `CarsStop`, both current speeds should be zero.

The change touches the public fields, the private state, `CarsStop` and `ResetAll`, the movement section of FixedUpdate, and one new private helper at the end of the class. Every part serves the single goal of making the car's motion gradual and adjustable.

@@ -10,11 +10,20 @@
     public float TopSpeed = 20.0f;
     public float TopSteering = 10.0f;
     public float BoostTime = 3.0f;
+    // How fast, in units a second per second, the forward speed moves toward the speed the car
+    // aims for (normal, boosted or braking); zero or less changes it at once
+    public float Acceleration = 10.0f;
+    // How fast, in units a second per second, the sideways speed follows the steering input;
+    // zero or less changes it at once
+    public float SteeringResponse = 40.0f;
 
     private float speed;
     private float steering;
     private int armour;
     private float boostLeft;
+    // The speeds the car is moving at now, which chase the ones it aims for
+    private float currentForward;
+    private float currentSideways;
     private bool driving = false;
     private Vector3 startPosition;
 
@@ -42,12 +51,17 @@
     void CarsStop()
     {
         driving = false;
+        // A stopped car pulls away from a standstill when it next drives
+        currentForward = 0;
+        currentSideways = 0;
     }
 
     void ResetAll()
     {
         transform.position = startPosition;
         boostLeft = 0;
+        currentForward = 0;
+        currentSideways = 0;
     }
 
     void FixedUpdate()
@@ -58,28 +72,36 @@
         }
         boostLeft -= Time.deltaTime;
 
-        float forward = speed;
+        float targetForward = speed;
         if (boostState())
         {
-            forward *= 1.5f;
+            targetForward *= 1.5f;
         }
         else if (slowDownState())
         {
-            forward *= 0.5f;
+            targetForward *= 0.5f;
         }
+        currentForward = approach(currentForward, targetForward, Acceleration);
 
-        float sideways = 0;
+        float targetSideways = 0;
         if (Game_Play_Logic.GPL.SteeringPosition == SteeringState.Left)
         {
-            sideways = -steering;
+            targetSideways = -steering;
         }
         else if (Game_Play_Logic.GPL.SteeringPosition == SteeringState.Right)
         {
-            sideways = steering;
+            targetSideways = steering;
         }
+        currentSideways = approach(currentSideways, targetSideways, SteeringResponse);
 
-        Vector3 position = transform.position + new Vector3(sideways, 0, forward) * Time.deltaTime;
-        position.x = Mathf.Clamp(position.x, -Game_Play_Logic.GPL.SteeringEnd, Game_Play_Logic.GPL.SteeringEnd);
+        Vector3 position = transform.position + new Vector3(currentSideways, 0, currentForward) * Time.deltaTime;
+        float edge = Game_Play_Logic.GPL.SteeringEnd;
+        if (position.x < -edge || position.x > edge)
+        {
+            // Against an edge the car loses its sideways speed, so steering away answers at once
+            position.x = Mathf.Clamp(position.x, -edge, edge);
+            currentSideways = 0;
+        }
         transform.position = position;
     }
 
@@ -120,4 +142,14 @@
     {
         return Game_Play_Logic.GPL.BrakeInput;
     }
+
+    // Moves value toward target by at most rate a second; a rate of zero or less jumps straight there
+    private float approach(float value, float target, float rate)
+    {
+        if (rate <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(value, target, rate * Time.deltaTime);
+    }
 }
